Bringing the main window back from the tray always puts it in its normal size. Someone who works with the window maximized, minimizes it to the tray and then restores it gets the smaller window and has to maximize it again every time. The same shrinking happens if the window is asked to come forward while it is already open and maximized.

The window should come back the way the user left it: maximized if it was maximized, normal if it was normal. Asking for a window that is already open should leave its size state alone. Nothing needs to be remembered between runs.

The cause sits in ShowFromSystemBar. After logging, showing and activating the window, it assigns FormWindowState.Normal to WindowState without looking at anything. That is the right result for a window that was normal before it was minimized, and the wrong one for a window that was maximized. By the time the method runs, WindowState only says Minimized, so the information needed to do better is already gone. Nothing in these lines keeps it.

So the form has to note its state before it becomes minimized. OnSizeChanged is the natural place, because maximizing, restoring and minimizing all change the size, and this override already reads WindowState right after the base call to notice minimizing. I keep the last state that was not Minimized in a private field that starts as Normal. A form that has never recorded anything therefore restores exactly as it does today.

I considered asking the system to restore the window through a native call, which knows the earlier placement by itself. That would bring interop into a form that manages everything here through WindowState and ShowInTaskbar, and changing ShowInTaskbar makes Windows Forms recreate the window handle, so I would be relying on the placement surviving that. A field on the form object is not affected by a new handle. Saving the state to the configuration is also more than the problem asks for, since the complaint is about one running session.

Handle recreation is also why the recording has to be careful. While the window is hidden, size changes may arrive that have nothing to do with what the user chose. I only record when the form is visible and not minimized. That condition leaves one gap: if the form is set up to open maximized, the size change may come before the form counts as visible. ShowForm therefore records the state once more after the window has been shown for the first time. For a form that opens normal this simply stores Normal again.

In ShowFromSystemBar I decide the target state before calling Show. If the window is minimized, the target is the recorded state; otherwise it is the state the window already has. Reading it first matters because Show makes the form visible, and a size change raised at that moment could overwrite the recorded value before I use it. The assignment itself stays where it is, after Activate and before ShowInTaskbar is set, so the order of steps does not change.

Take a window that is maximized and then minimized. Under the present lines, WindowState goes from Minimized to Normal on restore. Under the new lines, the field holds Maximized from the earlier size change, the minimizing does not touch it, and the restore assigns Maximized. Now take a window that is open and maximized when ShowFromSystemBar is called. Today it drops to Normal; with the change the target is its own current state, Maximized, so the assignment has no effect. A window that was normal before minimizing ends up Normal both ways.

The reverse sequence deserves a thought too. If the user maximizes, goes back to normal and then minimizes, the field must not still say Maximized. Going back to normal changes the size, so the record is replaced by Normal before the minimize arrives. The summaries on ShowFromSystemBar, ShowForm and OnSizeChanged need to follow, because the first one currently states that the state is reset to Normal, which stops being true.

A test should pin down three cases on a shown form: maximize, minimize and restore gives Maximized; normal, minimize and restore gives Normal; and showing an already maximized window keeps it Maximized. It is also worth repeating the first case twice in a row, since a stale or overwritten record would most likely surface on the second round. The form is constructed in existing control tests, and its public constructor keeps its signature, so those still compile as they are.

@@ -36,6 +36,12 @@
         private Boolean isLoaded;
 
         /// <summary>
+        /// The last state the visible window had while it was not minimized. ShowFromSystemBar
+        /// returns to it, so a maximized window comes back maximized.
+        /// </summary>
+        private FormWindowState windowStateBeforeMinimize = FormWindowState.Normal;
+
+        /// <summary>
         /// Created and shown by Init and closed at the end of Init's second delegate, once the
         /// controls have been filled.
         /// </summary>
@@ -601,15 +607,24 @@
         }
 
         /// <summary>
-        /// The window state is reset to Normal after showing. If nothing is selected, the last
-        /// comic saved in Config is selected again.
+        /// A minimized window returns to the state it had before minimizing, and a window that is
+        /// already open keeps its state. If nothing is selected, the last comic saved in Config is
+        /// selected again.
         /// </summary>
         private void ShowFromSystemBar()
         {
+            // The target is read before Show, because showing the window can raise size changes
+            // that overwrite the recorded state.
+            FormWindowState targetState = this.WindowState;
+            if (targetState == FormWindowState.Minimized)
+            {
+                targetState = windowStateBeforeMinimize;
+            }
+
             SystemData.UserActivitiesLogger.Show();
             this.Show();
             this.Activate();
-            this.WindowState = FormWindowState.Normal;
+            this.WindowState = targetState;
             this.ShowInTaskbar = true;
 
             if (comicListControl1.SelectedComic == null)
@@ -682,7 +697,8 @@
         }
 
         /// <summary>
-        /// Sets isLoaded, which enables tray-click restoring.
+        /// Sets isLoaded, which enables tray-click restoring, and records the state the window
+        /// first opens in.
         /// </summary>
         private void ShowForm()
         {
@@ -690,6 +706,19 @@
 
             isLoaded = true;
             this.ShowInTaskbar = true;
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Size changes of a hidden window are ignored, because they do not come from the user.
+        /// Minimized is never recorded, since it is the state being restored from.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (this.Visible && this.WindowState != FormWindowState.Minimized)
+            {
+                windowStateBeforeMinimize = this.WindowState;
+            }
         }
 
         #endregion
@@ -793,11 +822,13 @@
         }
 
         /// <summary>
-        /// Minimizing sends the window to the tray instead of the taskbar.
+        /// Minimizing sends the window to the tray instead of the taskbar. Any other state is
+        /// recorded, so that the window can return to it later.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            RememberWindowState();
 
             if (this.WindowState == FormWindowState.Minimized)
             {
